A host page has no way to tell whether a MessageTemplate row has its dialog button revealed, and no way to open or close a row itself, for instance to close one once its dialog is done. The gestures also disagree: after a tap opens the row and a swipe closes it, the next tap does nothing useful. Please expose the revealed state as a two-way bindable IsDialogButtonRevealed that reports every change and can be set from outside. Taps, swipes, pans and scrolling should share that state, so the next tap always does the opposite.

The revealed state of a row exists today only as DialogButton.IsVisible, and five handlers write it directly: scrolling, swiping, panning and the two transparent button clicks. None of them records the result anywhere that a host could bind to. A page that wants to close a row after its dialog, or keep only one row open at a time, has no property on the row for that purpose.

There is a second weakness in the same lines. Only Button_Clicked and TransparentButtonLeft_Clicked touch the transparent buttons. Scroller_Scrolled, SwipeGestureRecognizer_Swiped and PanGestureRecognizer_PanUpdated change the visibility of DialogButton and leave TransparentButtonRight and TransparentButtonLeft as they are. The pair therefore remembers the last tap, not what the row looks like now.

A concrete sequence shows it. The user taps the right transparent button: DialogButton becomes visible, the right button is disabled and hidden, the left one is enabled. Then a swipe arrives with SwipeDirection.Right. At present that sets DialogButton.IsVisible to false and nothing else, so the left button is still the enabled one. The next tap lands on TransparentButtonLeft_Clicked, which hides a button that is already hidden, and only the tap after that reveals it. With one shared state, the swipe also enables and shows the right button and disables the left one, so the very next tap reveals.

The scrolling path has the mirror image. On a closed row, an event with ScrollX 30 sets DialogButton.IsVisible to true while the right button stays enabled and visible. A tap then runs Button_Clicked and reveals what is already revealed. After the change the same event leaves the right button disabled and hidden and the left one enabled, so the tap hides the dialog button. An event with ScrollX 0 goes the other way and restores the closed arrangement.

These two problems belong together. If I only added a property that mirrors DialogButton.IsVisible, a host that closes a tapped-open row would leave the left transparent button enabled, and the user would meet the same wasted tap. Setting the state from outside has to arrange all three controls, and once that arrangement lives in one method it makes no sense for the gestures to bypass it.

So I add IsDialogButtonRevealed as a bool bindable property with a TwoWay default binding mode, whose change callback calls ApplyRevealedState. TwoWay matters because the gestures write the value from inside the view: a view model should hear about those writes without the page spelling out the mode. A host that explicitly asks for OneWay will probably lose its binding at the first gesture, since a local write replaces such a binding; that is the usual behaviour of the framework and I accept it.

I consider a plain event instead, raised whenever visibility changes. That would cover the reporting half but not opening or closing from outside, and it would need a separate method beside it. A bindable property covers both halves and matches the way this class already offers its command and parameter, with a static field, a callback and a wrapper.

The handlers do not just assign the property; they go through SetRevealed, which applies the state first and then writes the property. The reason is that a bindable property ignores a write of the value it already holds, so the callback would not run. The two click handlers currently set every control they own on each tap, whatever came before, and I want to keep that certainty even if the markup starts with an arrangement that does not match. When the value really changes, the state is applied twice, which is harmless because the second pass writes the same values. Writing the property last also means that a view model which answers by setting the value back should have the final word.

The starting value needs care. The markup decides whether DialogButton is visible at first, and I should not assume that it starts hidden. The constructor therefore copies DialogButton.IsVisible into the property once the bindings are in place. If the button starts hidden, the value equals the default of false, no callback runs, and the transparent buttons keep what the markup gives them. If it starts visible, the callback lines the pair up so that the first tap hides it. A binding that the page applies afterwards replaces this value.

The rules for what counts as a reveal stay as they are. Any ScrollX above 0 reveals and anything else hides, only a positive TotalX reveals in the pan handler, and only Left and Right matter for swipes. The branch for ScrollX equal to 100 can never run, because 100 already satisfies the first comparison. I route its visibility write through the shared method for consistency and leave its MessageContent line alone, since making that branch reachable would hide content that stays on screen today. One consequence for hosts: closing a row from outside does not move the scroller, so a later scroll event with a positive offset reveals the button again.

What a user notices is that the right transparent button now disappears on a scroll, swipe or pan reveal, as it already does on a tap. Its place in the layout still has to be checked in the markup, in case hiding it mid-gesture shifts something. Existing callers keep compiling: SimpleMessageTemplate passes MessageTemplate as the owner type when it creates a bindable property of its own, and the class name and the signatures of the handlers do not change.

Tests should pin the crossovers more than the single gestures: tap open, swipe Right, then check that the right transparent button is enabled and visible and the left is disabled; scroll to 30 on a closed row and check the reverse. They should also set IsDialogButtonRevealed to true and then false from outside and look at all three controls each time, and bind it to a view model to confirm that a positive pan arrives as true and a scroll back to 0 as false.

@@ -45,6 +45,24 @@
             get => GetValue(OpenDialogCommandParameterProperty);
             set => SetValue(OpenDialogCommandParameterProperty, value);
         }
+
+        /// <summary>
+        /// Tells whether DialogButton is revealed. Every gesture handler writes it, so a two-way
+        /// binding sees each change; setting it from outside opens or closes the row in the same
+        /// way as a tap.
+        /// </summary>
+        public static readonly BindableProperty IsDialogButtonRevealedProperty =
+            BindableProperty.Create(nameof(IsDialogButtonRevealed), typeof(bool), typeof(MessageTemplate),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (b, o, n) => ((MessageTemplate)b).ApplyRevealedState((bool)n));
+
+        public bool IsDialogButtonRevealed
+        {
+            get => (bool)GetValue(IsDialogButtonRevealedProperty);
+            set => SetValue(IsDialogButtonRevealedProperty, value);
+        }
+
         public MessageTemplate()
         {
             InitializeComponent();
@@ -53,6 +71,9 @@
             // step with the two properties.
             DialogButton.SetBinding(Button.CommandProperty, new Binding(nameof(OpenDialogCommand), source: this));
             DialogButton.SetBinding(Button.CommandParameterProperty, new Binding(nameof(OpenDialogCommandParameter), source: this));
+            // The markup decides how the row starts out, so the property takes its first value
+            // from there; a binding applied later by the host replaces it.
+            IsDialogButtonRevealed = DialogButton.IsVisible;
         }
 
         protected virtual void Scroller_Scrolled(object sender, ScrolledEventArgs e)
@@ -62,16 +83,16 @@
             // example ScrollX 30 shows it and 0 hides it.
             if (e.ScrollX > 0)
             {
-                DialogButton.IsVisible = true;
+                SetRevealed(true);
             }
             else if (e.ScrollX == 100)
             {
-                DialogButton.IsVisible = true;
+                SetRevealed(true);
                 MessageContent.IsVisible = false;
             }
             else
             {
-                DialogButton.IsVisible = false;
+                SetRevealed(false);
             }
         }
 
@@ -81,10 +102,10 @@
             switch (e.Direction)
             {
                 case SwipeDirection.Left:
-                    DialogButton.IsVisible = true;
+                    SetRevealed(true);
                     break;
                 case SwipeDirection.Right:
-                    DialogButton.IsVisible = false;
+                    SetRevealed(false);
                     break;
             }
         }
@@ -94,28 +115,45 @@
             // Only a positive TotalX reveals the button; this handler never hides it.
             if (e.TotalX > 0)
             {
-                DialogButton.IsVisible = true;
+                SetRevealed(true);
             }
         }
 
         protected virtual void Button_Clicked(object sender, EventArgs e)
         {
-            // Disables and hides the right transparent button and enables the left one, so the
-            // next tap lands on the left handler.
-            DialogButton.IsVisible = true;
-            TransparentButtonRight.IsEnabled = false;
-            TransparentButtonRight.IsVisible = false;
-            TransparentButtonLeft.IsEnabled = true;
+            // Revealing disables and hides the right transparent button and enables the left one,
+            // so the next tap lands on the left handler.
+            SetRevealed(true);
         }
 
         protected virtual void TransparentButtonLeft_Clicked(object sender, EventArgs e)
         {
             // Undoes Button_Clicked: hides DialogButton, brings the right transparent button back
             // and disables the left one.
-            DialogButton.IsVisible = false;
-            TransparentButtonRight.IsEnabled = true;
-            TransparentButtonRight.IsVisible = true;
-            TransparentButtonLeft.IsEnabled = false;
+            SetRevealed(false);
+        }
+
+        /// <summary>
+        /// Common path of all gesture handlers. The controls are set first because the property
+        /// raises no change when it already holds the value; writing the property last lets a
+        /// bound view model have the final word.
+        /// </summary>
+        private void SetRevealed(bool revealed)
+        {
+            ApplyRevealedState(revealed);
+            IsDialogButtonRevealed = revealed;
+        }
+
+        /// <summary>
+        /// Shows or hides DialogButton and arranges the transparent buttons so that the next tap
+        /// does the opposite.
+        /// </summary>
+        private void ApplyRevealedState(bool revealed)
+        {
+            DialogButton.IsVisible = revealed;
+            TransparentButtonRight.IsEnabled = !revealed;
+            TransparentButtonRight.IsVisible = !revealed;
+            TransparentButtonLeft.IsEnabled = revealed;
         }
     }
 }
